When scatbill is "N" and a search from the phone box finds no customer, the form shows the message and wipes the number just typed, so the cashier must type it again to book for a new customer. Let the cashier choose, along with that message, to keep the typed number; the other customer fields still clear. Plain confirmation should clear the number as today. Once a number is kept, leaving the box again with it should neither ask again nor wipe the entries, until a different number is searched or the default customer is loaded. Other scatbill values and code-only searches stay unchanged.

When a phone search comes back with text in @TEXTRETURN and scatbill is "N", the handler shows that text in a plain message box and then blanks the customer fields one after another. The phone box is among them. That is reasonable for the name, the card and the GSTIN, which may belong to whoever was on the form before. It is unhelpful for the number, because that is the one value the cashier has just typed, and it is probably the first thing needed when the person at the counter is new.

Two of the failure paths have a typed number to lose: the one that searches with both the held code and the phone, and the one that searches by phone alone. The code-only path runs with a blank phone box, so there is nothing to keep there and its plain message stays. Its comment says it mirrors the first branch, which stops being accurate, so I correct that wording.

I prefer asking to keeping the number silently. A failed search can also mean a mistyped number, and then clearing is what the cashier wants. The message box is already on screen at that moment, so turning it into a Yes/No question adds no extra stop. The procedure's message stays as the first line and the question follows on the next. No is the default button, so pressing Enter by habit still ends with an empty phone box.

The question says only that the number will be kept on the form. It does not claim that the number belongs to a new customer. In the path that sends the held code with the phone, a failure may mean only that the two do not belong together; that depends on the stored procedure, which I would have to check. Since set is emptied either way, the next search with the kept number goes by phone alone, and that can still find an existing customer.

Keeping the text in the box is not enough by itself. The handler runs each time focus leaves the phone box, so a kept number is searched again as soon as the cashier passes through the box. If that search fails again, the same question would appear and the same block would blank a name typed in the meantime. The form therefore has to remember which number was kept, and I hold it in a string field, keptmobile, next to the small method that asks.

With that field filled, a repeated failure takes the route that other scatbill values already take, which keeps what was typed and only draws a new series code. I choose this over skipping the search for a kept number. Skipping would save a call, but it would also miss a customer saved after the first attempt. As it stands, the search always runs, and a match fills the form in the usual way.

The remembered number must not outlive its purpose. At the start of each "Both" lookup I compare the trimmed phone text with it and forget it when they differ, so a blank box or another number brings the question back. GETDEFAULTCUST also forgets it, because loading the default customer fills set and begins a fresh customer. The form calls that method on load and from its print and reset code, among other places, so a number kept for one booking probably does not silence the question in the next.

Take scatbill "N", an empty set and 5550100 typed, with no match. Under the present lines the message appears, the phone box becomes empty and so do the name, title, card and GSTIN. Under the new lines the message is followed by "Keep mobile number 5550100 on the form?". Answering No gives the same empty fields as before. Answering Yes clears the others but leaves 5550100 in the box and in keptmobile.

Now suppose the cashier types a name and leaves the phone box again with 5550100 still in it. The text equals keptmobile, so it is not forgotten, and the failure condition is false because the field is not empty. The name survives and no question appears. If the cashier changes the number to 5550199 instead, the field is emptied first, and a failed search asks about 5550199. Surrounding spaces do not matter, since the comparison, the question and the value written back all use the trimmed text.

Tests should pin down both answers in each of the two paths that have a typed number, checking that only the phone box differs between Yes and No. They should also cover a second leave with the kept number, a second leave with a different one, and a kept number followed by GETDEFAULTCUST. One case with a blank phone and a held code should confirm that no question is asked there, and one with another scatbill value should confirm that nothing changes.

@@ -7,7 +7,8 @@
  * connection, and Open on an open connection throws. The field set carries a customer code between
  * calls: GETDEFAULTCUST fills it with the default customer, a successful lookup empties it, and
  * when nothing matches, the fields fall back to blanks, SILVER and INTRA while GETCUSTSERIES draws
- * the next code.
+ * the next code. The one exception is a typed phone number that the cashier chooses to keep: it
+ * stays in the phone box and is remembered in keptmobile.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
                     // rbtnCUSTN is checked up front, and only a successful lookup below switches
                     // to rbtnCUSTM, so an unmatched or reset entry stays on rbtnCUSTN.
                     rbtnCUSTN.Checked = true;
+                    // A number kept after an earlier failed search is forgotten as soon as the box
+                    // holds anything else, so the question is asked again for another number.
+                    if (txtCustPhoneNo.Text.Trim() != keptmobile)
+                    {
+                        keptmobile = "";
+                    }
                     // The text is trimmed for the test and the parameter, so a box holding only
                     // spaces counts as blank and takes the branches for an empty phone.
                     if (!string.IsNullOrEmpty(txtCustPhoneNo.Text.Trim()) && !string.IsNullOrEmpty(set))
@@ -145,18 +152,20 @@
                         }
                         else
                         {
-                            // With scatbill "N" the procedure message is shown and every customer
-                            // field is cleared; any other value keeps what was typed and only
-                            // replaces txtCustCode with a new series code.
-                            if (scatbill == "N")
-                            {
-                                MessageBox.Show(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString());
+                            // With scatbill "N" the procedure message is shown with an offer to
+                            // keep the typed number, and the other customer fields are cleared;
+                            // any other value, or a number already kept, keeps what was typed and
+                            // only replaces txtCustCode with a new series code.
+                            if (scatbill == "N" && string.IsNullOrEmpty(keptmobile))
+                            {
+                                ASKKEEPMOBILE(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString());
                                 set = "";
                                 txtCustName.Text = "";
                                 cmbTitle.Text = "";
                                 txtCard.Text = "";
                                 txtGSTIN.Text = "";
-                                txtCustPhoneNo.Text = "";
+                                // keptmobile is empty unless the cashier answered Yes.
+                                txtCustPhoneNo.Text = keptmobile;
                                 cmbCity.Text = "";
                                 lblCardValue.Text = "0.00";
                                 lblCardPoint.Text = "0.00";
@@ -259,7 +268,8 @@
                         }
                         else
                         {
-                            // Failure handling mirrors the first branch and is chosen by scatbill.
+                            // Failure handling is chosen by scatbill as in the first branch, but
+                            // the phone box was blank, so there is no typed number to keep.
                             if (scatbill == "N")
                             {
                                 MessageBox.Show(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString());
@@ -325,7 +335,7 @@
                         cmdCBOTH.ExecuteNonQuery();
                         con.Close();
                         // A typed number with no active match falls to the else below, where
-                        // scatbill decides whether the entry is kept.
+                        // scatbill and the cashier's answer decide whether the entry is kept.
                         if (string.IsNullOrEmpty(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString()))
                         {
                             txtCustCode.Text = cmdCBOTH.Parameters["@GCust_Code"].Value.ToString();
@@ -360,15 +370,15 @@
                         }
                         else
                         {
-                            if (scatbill == "N")
-                            {
-                                MessageBox.Show(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString());
+                            if (scatbill == "N" && string.IsNullOrEmpty(keptmobile))
+                            {
+                                ASKKEEPMOBILE(cmdCBOTH.Parameters["@TEXTRETURN"].Value.ToString());
                                 set = "";
                                 txtCustName.Text = "";
                                 cmbTitle.Text = "";
                                 txtCard.Text = "";
                                 txtGSTIN.Text = "";
-                                txtCustPhoneNo.Text = "";
+                                txtCustPhoneNo.Text = keptmobile;
                                 cmbCity.Text = "";
                                 lblCardValue.Text = "0.00";
                                 lblCardPoint.Text = "0.00";
@@ -607,11 +617,30 @@
             }
         }
 
+        // The phone number the cashier chose to keep after a failed search, or empty when none is
+        // kept. It lasts until the phone box is left with other text or GETDEFAULTCUST runs.
+        private string keptmobile = "";
+
+        /// <summary>
+        /// Shows the message of a failed phone search and asks whether the typed number should stay
+        /// on the form. Yes stores the trimmed number in keptmobile; any other answer empties it.
+        /// </summary>
+        private void ASKKEEPMOBILE(string message)
+        {
+            string mobile = txtCustPhoneNo.Text.Trim();
+            string question = message + Environment.NewLine + "Keep mobile number " + mobile + " on the form?";
+            // No is the default button, so confirming with Enter clears the number.
+            DialogResult answer = MessageBox.Show(question, "CUSTOMER", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            keptmobile = answer == DialogResult.Yes ? mobile : "";
+        }
+
         private void GETDEFAULTCUST()
         {
             try
             {
                 rbtnCUSTN.Checked = true;
+                // Loading the default customer starts afresh, so no earlier number stays kept.
+                keptmobile = "";
                 cmdGCD = new SqlCommand("CUSTOMERDEFAULTSELECT", con);
                 cmdGCD.CommandType = CommandType.StoredProcedure;
                 cmdGCD.Parameters.AddWithValue("@Action", "BILLDEFCUST");
